The four settings checks (set_0 to set_3) in ResolveBrowserSettings each repeat the same steps: open config.ini at a section, write "ok" to result and then overwrite it with a reset key. This should be written once so each browser only names its section and key, with identical results.

Today each settings case follows the same four steps. It builds an IniFile on PathHeplers.FolderExe() + "config.ini" for its own section ("Cent", "Chrome", "Edge" or "Chromium"). It sets result["result"] to "ok". It immediately overwrites that value with "" + read of its RESET_PROFILE_* key. Then it returns. The "ok" assignment is dead in every copy. The only things that differ between the four blocks are the section name and the key. Adding another browser means copying the block again, and that copy carries the dead write along with it.

I want one private helper that takes the section and the key, reads the value, and returns a dictionary whose only entry is "result". Each case then shrinks to a single return line. The comments above each case stay, so the mapping from case to browser is still easy to read. I could instead keep the shared result dictionary and only factor out the read. But every settings case returns at once and adds nothing else to result, so a fresh dictionary built in the helper matches the current output exactly and keeps the helper self-contained. The profile cases ("pro_*") have real differences in paths and fallbacks, so I leave them as they are.

The observable behaviour must not change. The returned dictionary holds exactly one key, "result", and its value is "" + read(key), so a null or missing value still becomes whatever that concatenation gives today. Callers that index the result by "result" get the same string. ResolveBrowserSettings keeps its public signature, and the helper is private, so the other parts of the partial class are unaffected. A test should check, for each of set_0 to set_3, that the returned dictionary has exactly one entry and that it equals the configured reset value.

For example, if config.ini has RESET_PROFILE_CHROME=1 under the Chrome section, "set_1" currently yields {"result": "1"}. After the change it yields the same {"result": "1"}. If RESET_PROFILE_EDGE is absent, "set_2" yields whatever the empty read produces, concatenated onto "", both before and after.

@@ -93,28 +93,16 @@
                 }
             // Check Setting Cent
             case "set_0":
-                var centConfig = new IniFile(PathHeplers.FolderExe() + "config.ini", "Cent");
-                result["result"] = "ok";
-                result["result"] = "" + centConfig.read("RESET_PROFILE_CENT");
-                return result;
+                return ReadResetSetting("Cent", "RESET_PROFILE_CENT");
             // Check Setting Chrome
             case "set_1":
-                var chromeConfig = new IniFile(PathHeplers.FolderExe() + "config.ini", "Chrome");
-                result["result"] = "ok";
-                result["result"] = "" + chromeConfig.read("RESET_PROFILE_CHROME");
-                return result;
+                return ReadResetSetting("Chrome", "RESET_PROFILE_CHROME");
             // Check Setting MS
             case "set_2":
-                var edgeConfig = new IniFile(PathHeplers.FolderExe() + "config.ini", "Edge");
-                result["result"] = "ok";
-                result["result"] = "" + edgeConfig.read("RESET_PROFILE_EDGE");
-                return result;
+                return ReadResetSetting("Edge", "RESET_PROFILE_EDGE");
             // Check Setting Chromium
             case "set_3":
-                var chromiumConfig = new IniFile(PathHeplers.FolderExe() + "config.ini", "Chromium");
-                result["result"] = "ok";
-                result["result"] = "" + chromiumConfig.read("RESET_PROFILE_CHROMIUM");
-                return result;
+                return ReadResetSetting("Chromium", "RESET_PROFILE_CHROMIUM");
             default:
                 // Check Profile Chromium
                 if (trinhduyetsetting.StartsWith("pro_6"))
@@ -172,6 +160,15 @@
         return result;
     }
 
+    // Reads a reset setting from config.ini and answers it under "result".
+    private static Dictionary<string, string> ReadResetSetting(string section, string key)
+    {
+        var config = new IniFile(PathHeplers.FolderExe() + "config.ini", section);
+        var result = new Dictionary<string, string>();
+        result["result"] = "" + config.read(key);
+        return result;
+    }
+
     public static int GetFreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
